When the memory check refuses the enhancement, the user only sees the fixed requirement text. It does not say whether the machine has too little RAM, too little is free right now, or the figures could not be read, so the user cannot tell if closing programs would help. Follow the requirement with the current reason and amounts, in both languages. Who is allowed must not change.

Allowed takes a snapshot and passes it to Fits, but the outcome is a single bool. Description is a constant pair of sentences that knows nothing of the machine. The callers use Description as a plan note and as the message of a NotSupportedException when EnvPrivacyNtfsMemoryV1 is refused, so this text is probably all the user learns. A machine with 16 GB installed will never qualify, while one with 32 GB installed and 6 GB free may qualify after a program is closed. Both get the same words today.

I keep the requirement sentence exactly as it is and append a reason worked out from a fresh snapshot. The thresholds sit inline in Fits, and copying them into the message would let the two drift apart. So I split Fits into three small rules: whether the figures are consistent, whether enough memory is installed, and how much must be available. Both Fits and the message then use them. The two availability comparisons become one against the larger of 8 GiB and a quarter of total, which accepts exactly the same values. Fits keeps its signature and results, and Allowed is untouched.

Another way would be for Allowed to remember its last snapshot for Description to read. That adds shared mutable state, and Description could then report old figures if it is read on its own. The cost of sampling again is that memory may have been freed between the refusal and the text. In that case nothing falls short any more and only the plain requirement appears, which is still true. Because a caller reads Description while building an exception, a failing query must not throw from there; I catch it just as Allowed does and say that the figures could not be read. Inconsistent figures get the same sentence. If both installed and available memory fall short, I name the installed amount first, since freeing memory cannot cure that.

Rounding needs care. With 64 GiB installed, a total of 63.7 GiB and 15.91 GiB available, the need is 15.925 GiB, and cutting both to one decimal would claim 15.9 of 15.9. I round what the machine has down and what it needs up, so this reads 15.9 of 16.0 and a refusal never shows equal amounts. Integer arithmetic also keeps the decimal point independent of the system culture. When the installed size is unknown, the message shows the total, the same figure the 31 GiB fallback judges.

With 32 GiB installed, a total of 31.75 GiB and 6.37 GiB available, the English text today is only the requirement; afterwards it also ends with "Only 6.3 GB of the 8.0 GB needed is available now." With 16 GiB installed it ends with "This PC has 16.0 GB." A test should pin Fits at its edges: exactly 8 GiB available, exactly a quarter of a larger total, an installed size of 0 with a total at 31 GiB, and a total above the installed size. The wording depends on live figures, so checking it on machines of different sizes is a manual step.

@@ -1,7 +1,8 @@
 /*
  * Decides from live memory figures whether enhancement is allowed. Sample asks Windows for
  * installed, total and available bytes, and Fits applies the thresholds to them. Allowed treats a
- * failed query or any exception as not allowed.
+ * failed query or any exception as not allowed. Description states the requirement, followed by
+ * what the machine currently falls short of, if anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,16 +16,40 @@
         private static extern bool GetPhysicallyInstalledSystemMemory(out ulong kib);
 
         internal static bool Allowed { get { try { MemorySnapshot s = Sample(); return s != null && Fits(s.Installed, s.Total, s.Available); } catch { return false; } } }
-        internal static string Description { get { return PerformancePolicy.Text("需 32 GB 及以上内存，可用至少 8 GB 且不少于总内存的四分之一。", "Requires at least 32 GB RAM, with at least 8 GB and one quarter of usable memory available."); } }
+        internal static string Description { get { return PerformancePolicy.Text("需 32 GB 及以上内存，可用至少 8 GB 且不少于总内存的四分之一。", "Requires at least 32 GB RAM, with at least 8 GB and one quarter of usable memory available.") + Shortfall(); } }
+        private static string Shortfall() {
+            MemorySnapshot s;
+            try { s = Sample(); } catch { s = null; }
+            if (s == null || !Consistent(s.Installed, s.Total, s.Available)) { return PerformancePolicy.Text("无法读取当前内存信息。", " The current memory figures could not be read."); }
+            // Installed memory comes first: closing programs cannot make up for it.
+            if (!EnoughInstalled(s.Installed, s.Total)) {
+                string size = Gigabytes(s.Installed != 0UL ? s.Installed : s.Total, false);
+                return PerformancePolicy.Text("本机内存为 " + size + " GB。", " This PC has " + size + " GB.");
+            }
+            ulong required = RequiredAvailable(s.Total);
+            if (s.Available >= required) { return ""; }
+            string have = Gigabytes(s.Available, false), need = Gigabytes(required, true);
+            return PerformancePolicy.Text("当前可用 " + have + " GB，需要 " + need + " GB。", " Only " + have + " GB of the " + need + " GB needed is available now.");
+        }
+        // One decimal; rounding the need up and the rest down keeps a shortfall from showing as equal.
+        private static string Gigabytes(ulong bytes, bool roundUp) {
+            ulong tenths = bytes / GiB * 10UL + (bytes % GiB * 10UL + (roundUp ? GiB - 1UL : 0UL)) / GiB;
+            return (tenths / 10UL) + "." + (tenths % 10UL);
+        }
         internal static bool Fits(ulong installed, ulong total, ulong available) {
+            return Consistent(installed, total, available) && EnoughInstalled(installed, total) && available >= RequiredAvailable(total);
+        }
+        private static bool Consistent(ulong installed, ulong total, ulong available) {
             // Rejects figures that cannot be valid: a zero total, more available than total, or a
             // known installed size below total.
-            if (total == 0UL || available > total || (installed != 0UL && installed < total)) { return false; }
+            return total != 0UL && available <= total && (installed == 0UL || installed >= total);
+        }
+        private static bool EnoughInstalled(ulong installed, ulong total) {
             // An installed value of 0 means unknown, so total is checked against 31 GiB instead;
             // for example, a total of 31.5 GiB with 8 GiB available passes, since 8 >= 31.5 / 4.
-            bool enoughInstalled = installed != 0UL ? installed >= 32UL * GiB : total >= 31UL * GiB;
-            return enoughInstalled && available >= 8UL * GiB && available >= total / 4UL;
+            return installed != 0UL ? installed >= 32UL * GiB : total >= 31UL * GiB;
         }
+        private static ulong RequiredAvailable(ulong total) { return Math.Max(8UL * GiB, total / 4UL); }
         internal static MemorySnapshot Sample() {
             // GlobalMemoryStatusEx requires Length to be set to the structure size before the
             // call.
